The daily schedule window works out each row's status ("Programada", "En breve", "Próximo en Nm", "Ya emitida hoy") only when it loads or when Refresh is clicked. If the window stays open, these go stale and mislead the operator. The statuses should follow the clock on their own while the window is open.

LoadDailyScheduleAsync captures DateTime.Now once and turns it into todayMinutes. Every status and colour except the manual one is derived from the difference between a row's target minute and that value. Nothing runs it again except OnWindowLoaded and OnRefreshClick. A schedule window is the kind of thing an operator leaves open beside the playout, so the frozen statuses are a real gap.

The fix is to reload once a minute. Minutes are the finest resolution the statuses use, so a faster interval gains nothing. I use a DispatcherTimer rather than a background timer. Its Tick is raised on the UI thread, so the reload goes through SafeRunOnUI's immediate path, and _allItems and _filteredItems stay UI-thread-only as they are today. The timer simply calls the existing LoadDailyScheduleAsync, so I don't need to patch statuses in place. That load already rebuilds rows, re-sorts them and reapplies the active filter. Hourly rows change their SortMinute when their minute offset passes each hour, so a full rebuild is the right thing anyway.

The timer starts in OnWindowLoaded after the first load, which means the first tick lands a minute after the initial data. LoadDailyScheduleAsync catches its own failures, so the timer starts even if the first load errors, and later ticks get a chance to recover. The timer must stop when the window closes. Otherwise it keeps the closed window alive and keeps querying the database, so I stop it from the Closed event. I write the type fully qualified to avoid adding an import, which matches how the file already spells out System.Threading.Tasks.Task. A manual refresh could overlap a tick, but that can already happen today with double clicks. Each load replaces the lists wholesale on the UI thread, so the last one to finish wins.

Take a 14:30 fixed block with the window opened at 14:20. Today it shows "⏳ Programada" (difference 10) until someone presses Refresh. With the timer it becomes "🔴 En breve" at about 14:25 (difference 5) and "✅ Ya emitida hoy" from 14:33 (difference -3). An hourly block with offset 10 opened at 14:50 reads "Próximo en 20m" and now counts down each minute.

@@ -68,6 +68,24 @@
         {
             DgDailySchedule.ItemsSource = _filteredItems;
         }
+
+        _autoRefreshTimer.Tick += OnAutoRefreshTick;
+        // A running timer would keep the closed window alive and keep querying the database.
+        Closed += (_, _) => _autoRefreshTimer.Stop();
+    }
+
+    /// <summary>
+    /// Reloads the schedule once a minute so the status column follows the clock without pressing
+    /// refresh; it starts after the first load and stops when the window closes.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _autoRefreshTimer = new()
+    {
+        Interval = TimeSpan.FromMinutes(1)
+    };
+
+    private async void OnAutoRefreshTick(object sender, EventArgs e)
+    {
+        await LoadDailyScheduleAsync();
     }
 
     private async void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -82,6 +100,8 @@
                 TxtTodayDate.Text = DateTime.Now.ToString("dddd, d 'de' MMMM 'de' yyyy", culture);
             }
             await LoadDailyScheduleAsync();
+            // Started even if the first load failed, so a later tick can recover.
+            _autoRefreshTimer.Start();
         }
         catch (Exception ex)
         {
